A loaded project holds its settings in many separate lists and options, any of which may be null, but it cannot say what it actually contains. Code that wants to know whether there is anything to build, how many section entries are set, how many QCodes are reserved (in all or for one QCode type), or whether any LED option was saved has to repeat the same null checks for every member. A project should answer these questions itself, treating null and empty lists alike. Saved files and existing members must stay as they are.

ProjectFileInfo is a plain holder today. LedScrollingTextOption, RecordSource and QCodeReservedSource are automatic properties that start as null, and nothing beside them interprets that null. Whoever receives the object has to know that a missing list and an empty one mean the same, and has to write that rule out again at each use.

The callers already do this. BuildNx1EF tests UserDefinedSource, CvrSource, LedStripSource and MidiSource with a null-conditional Count, adds RecordSource with a fallback to 0, and sums the lists in QCodeReservedSource with a longer expression of the same sort. ProjectFile checks the three LED options for null in one condition. These are questions about the project, not about building or reading it, so the answers belong on the project object.

I want four small questions answered: is any LED option set, how many section entries are there, how many QCodes are reserved, and does the project hold any resource at all. The last is what a screen or a build step would ask before doing work on a blank project, and it follows from the middle two plus QmdSource. The null rule then sits in one private generic helper, CountEntries, which gives 0 for null and the list's Count otherwise, and the class remarks state that rule once.

I make these methods and not read-only properties on purpose. The object describes a project file, and it is probably written or read through its public properties somewhere. If a serializer walks those properties, a computed one could turn up in saved files. Methods avoid that question entirely. For the same reason I do not change the null defaults to empty lists, though that would also remove the null checks: ProjectFile tests the LED options and IapReserveOption for null, so null carries meaning there, and a changed default could alter what is saved.

Take a project with two entries in AudioSource, one in RecordSource, the other section lists null, and QCodeReservedSource mapping 0x10 to three entries and 0x11 to null. At present a caller who reads the Count of one of the null lists directly gets a NullReferenceException, and one who is careful writes a fallback for each list. With the new methods GetSectionEntryCount returns 3, GetReservedCount() returns 3, GetReservedCount(0x10) returns 3, and GetReservedCount(0x11) returns 0. HasResource returns true.

The other useful example is a project object straight from its constructor. RecordSource and QCodeReservedSource are null there, so reading their Count fails today. Afterwards both counts return 0 and HasLedOption and HasResource return false. Setting RecordSource to an empty list, or QCodeReservedSource to a dictionary holding only empty lists, leaves those answers unchanged. That matters because a dictionary with keys but no reserved QCodes has a Count above zero and would mislead anyone who checks only that.

The reserved lookup takes the QCode type as an int because that is the dictionary's key type. An unknown type gives 0 instead of a KeyNotFoundException, since a type without a list simply has nothing reserved. I do not validate the range: the property itself accepts any int key, and a count is no place to start rejecting some of them. The version without an argument sums over all values, which is why System.Linq comes in.

Two definitions need to be plain in the comments. GetSectionEntryCount counts entries in the eight section lists, and it is not the number of sections in a built binary; BuildNx1EF works out its own section count and should keep doing so. QmdSource is a single object and not a list, so it stays out of that count but does make HasResource true. Whether the editor stores a QmdData even when the user has chosen nothing still has to be checked; if it does, HasResource reports true for such a project, which matches its comment but may be broader than a screen wants.

LED options stay out of HasResource as well. They are settings for playback, not something that can be played, and ProjectDataService falls back to new option objects when it finds none, so a project saved from the editor probably carries them regardless. Counting them would make the answer nearly always true. HasLedOption covers them separately, and it is the exact opposite of the three-way null condition in ProjectFile, so that condition could use it later. I leave the callers alone for now, because their present code keeps working and moving them is a separate step.

Tests should pin down the fresh object, with zero for every count and false for both yes/no methods. Each of the eight section lists should be filled alone with one entry and give a count of 1, because leaving one out of the sum is the likeliest mistake. For the reserved QCodes I want a null dictionary, a null list under a key, a missing key, and two filled types whose total differs from each part. For HasResource, a project with only QmdSource set gives true, one with only reserved QCodes gives true, and one with only an LED option gives false while HasLedOption gives true.

@@ -7,12 +7,16 @@
 using Quaneno.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quaneno.Bin.UpdateableResource.File.Project
 {
     /// <summary>
     /// Quaneno Project file
     /// </summary>
+    /// <remarks>
+    /// A list that is null and a list without entries both mean that nothing is set.
+    /// </remarks>
     public class ProjectFileInfo : IFileInfo
     {
         /// <summary>
@@ -39,6 +43,15 @@
         /// Scrolling text option setting on the LED option tab.
         /// </summary>
         public ScrollingTextOption LedScrollingTextOption { get; set; } = null;
+        /// <summary>
+        /// Whether at least one option of the LED option tab is set.
+        /// </summary>
+        public bool HasLedOption()
+        {
+            return LedSingleStringOption != null
+                || LedSyncPlayOption != null
+                || LedScrollingTextOption != null;
+        }
         /// <summary>
         /// Audio section prioritySetting and write enable settings.
         /// </summary>
@@ -76,6 +89,21 @@
         /// </summary>
         public List<RecordData> RecordSource { get; set; } = null;
         /// <summary>
+        /// Number of entries in all section lists of the project.
+        /// QMD and reserved QCodes are not included. This is not the section count of the built binary.
+        /// </summary>
+        public int GetSectionEntryCount()
+        {
+            return CountEntries(AudioSource)
+                + CountEntries(MidiSource)
+                + CountEntries(CvrSource)
+                + CountEntries(ActionSource)
+                + CountEntries(UserDefinedSource)
+                + CountEntries(LedStripSource)
+                + CountEntries(VoiceTagSource)
+                + CountEntries(RecordSource);
+        }
+        /// <summary>
         /// Reserve region setting
         /// <para> 
         /// {key} = QCode type(q10,q11...q1f)
@@ -86,6 +114,22 @@
         /// </summary>
         public Dictionary<int, List<SectionDefaultData>> QCodeReservedSource { get; set; } = null;
         /// <summary>
+        /// Number of reserved QCodes of all QCode types.
+        /// </summary>
+        public int GetReservedCount()
+        {
+            return QCodeReservedSource?.Values.Sum(i => CountEntries(i)) ?? 0;
+        }
+        /// <summary>
+        /// Number of reserved QCodes of one QCode type(q10,q11...q1f), 0 if the type has none.
+        /// </summary>
+        public int GetReservedCount(int qCodeType)
+        {
+            return QCodeReservedSource != null && QCodeReservedSource.TryGetValue(qCodeType, out List<SectionDefaultData> reserved)
+                ? CountEntries(reserved)
+                : 0;
+        }
+        /// <summary>
         /// Selected the Chip family at the time of saving progject file.
         /// </summary>
         public ChipFamily ChipFamily { get; set; } = ChipFamily.Sunplus_CI;
@@ -93,5 +137,18 @@
         /// Selected the model name at the time of saving progject file.
         /// </summary>
         public MaskRomId IcBody { get; set; } = MaskRomId.None;
+        /// <summary>
+        /// Whether the project holds any section entry, QMD setting or reserved QCode.
+        /// LED options alone do not count as a resource.
+        /// </summary>
+        public bool HasResource()
+        {
+            return GetSectionEntryCount() > 0 || QmdSource != null || GetReservedCount() > 0;
+        }
+
+        private static int CountEntries<T>(List<T> source)
+        {
+            return source?.Count ?? 0;
+        }
     }
 }
